The spending statistics row keeps each figure twice: as an array such as jewels or visited_vip_num, and as flat scalar columns (the C/F pairs, visited_vip_num0 to 7, hunting_id0 to 4, hunting_wins0/1, outfit_ids0 to 4) that the BI table stores. Nothing in the class keeps the two in step. Every writer and reader has to copy two dozen pairs by hand, and hunting_wins also needs an int-to-string conversion. The row should be able to fill its flat columns from its arrays before it is stored, and rebuild its arrays from the columns after it is loaded, with consistent handling of null or short arrays.

The class is a plain bag of public fields. Almost every statistic exists in two shapes. One is an array, usually allocated as `new int[2]`. The other is a set of scalar fields named after it. The class summary says the C and F suffixes pair with the two slots of the matching array. The visited_vip_num comment says to keep both in step. The hunting_wins comment warns that conversion is needed when copying. So the intended invariant is written down three times, but no code holds it. The class has only an empty constructor and the OID property, and everything else is fields.

That leaves the mirroring to every piece of code that touches the row. For each pair, somebody has to write `jewelsC = jewels[0]` and its F twin. That covers jewels, the five exchange categories, the five hunt items, hunting_continue, the three tenant kinds, construction, instant_stock, sell_out, floor_upgrade, the two doping arrays, elv, slot and outfit. That is 24 pairs and 48 assignments. It also needs eight vip slots, five hunting ids, two wins and five outfit ids. Miss one and that BI column silently stays 0. Index a null array, such as hunting_ids, outfit_ids, hunting_wins or jewel_outfit, which all start null, and the copy throws. The knowledge of which scalar mirrors which slot belongs to this class, so the copying belongs here too.

I want two public operations. One flattens: it copies every mirrored array into its scalar columns, for use just before the row is written. The other expands: it rebuilds the arrays from the scalar columns, for use just after a row is read. I name them FlattenArrays and ExpandArrays. I keep them as instance methods on the entity because the field names are the mapping, and nothing outside needs to know it.

I considered turning the scalars into properties that read straight through to the arrays. That would make the invariant hold automatically. But it would change public fields into properties. Code that passes them by ref, or reflects over fields to build the table columns, would break, and a SQLite mapping probably relies on these exact members. Keeping the fields and adding explicit sync points changes nothing for existing callers. Code that already copies by hand keeps working, and it can switch to the methods whenever it likes.

Slot order follows the class summary and the declaration order: slot 0 maps to C and slot 1 maps to F. For visited_vip_num, slot i maps to visited_vip_num{i}. For hunting_ids, outfit_ids and hunting_wins, index i maps to the field with suffix i. The fields that are not array mirrors stay out of both operations. These are the use counts (jewel_exchange_catN_count, count_construction and the rest), level_elv and level_slot, the array-less C/F pairs such as jewel_floorMoveC, and all the pet and floor counters. The comment over the array-less pairs gets a clause saying the two operations leave them alone, so nobody wonders why they were skipped.

Flattening has to cope with missing data, not throw. A small helper, Slot, returns the value when the array is non-null and long enough, and 0 otherwise. SlotText does the same for string arrays and returns null. That matches what an unset string field already holds. WinsText formats an int from hunting_wins with `CultureInfo.InvariantCulture`, so the stored text does not depend on the device locale. That needs `using System.Globalization`. Arrays longer than their columns, such as a sixth hunting id or a third win, have nowhere to go and are simply not kept. I say so in the doc comments of those fields rather than leave it implicit.

Expanding has more edge cases. For the two-slot arrays a helper, Pair, takes the current array and the two scalars. If the array already has two slots, it writes them in place, so a reference held elsewhere stays valid. If the array is null or too short, it allocates a fresh two-slot array. There is one exception: a null array whose two columns are both 0 stays null. That matters only for jewel_outfit, the one two-slot array that starts null. Without the exception, every expanded row would suddenly own a jewel_outfit array where a fresh entity has none. The other two-slot arrays start allocated, so for them Pair always just writes the two values.

visited_vip_num is rebuilt as a new eight-element array from the eight scalars. The declared size is eight, and there are exactly eight columns, so no trimming is needed.

The string lists use Collect. It finds the last non-null argument, returns null if there is none, and otherwise copies everything up to and including it. That reproduces the "starts null" state for a row with no hunting or outfit data. It also means a two-id list round-trips to a two-element array instead of five with three trailing nulls. Nulls in the middle are kept, so positions do not shift.

hunting_wins goes through ParseWins. It trims trailing nulls the same way Collect does, then parses each remaining text with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. A null or unparsable text in the middle becomes 0. Parsing cannot throw on bad stored data, and a bad cell cannot abort loading the whole row.

Some examples show the difference. Take an entity with jewels = {120, 30}, hunting_wins = {3, 1} and hunting_ids left null. Today the scalars hold whatever was last assigned, 0 or null for a fresh row, until some caller copies them. After FlattenArrays, jewelsC is 120 and jewelsF is 30, hunting_wins0 is "3", hunting_wins1 is "1", and hunting_id0 to hunting_id4 are all null. Going the other way, take a loaded row with outfit_ids0 = "a", outfit_ids1 = "b", outfit_ids2 to outfit_ids4 null, and jewel_outfitC = jewel_outfitF = 0. ExpandArrays gives outfit_ids = {"a", "b"} and leaves jewel_outfit null. If jewel_outfitC were 5, jewel_outfit would become {5, 0}.

The doc comments that currently describe the invariant as a duty of the caller need mending, or they become misleading. The class summary now names the two operations. The visited_vip_num comment says they keep both in step. The hunting_wins comment says how the conversion happens. The hunting_ids and outfit_ids comments say what happens past the fifth entry and when all five are null. The jewel_outfit comment says how its null start is treated. The existing text of each comment stays as it is, apart from the visited_vip_num and hunting_wins sentences whose "keep in step" and "conversion is needed" wording is now handled by the class.

The helpers are private static, so they add no public surface. They go at the end of the class, and the two public methods go right after the constructor, where a reader looks first. The code follows the file's style: tabs, a space before call parentheses as in the constructor, and `///` summaries like the existing ones.

A test should pin down four things. First, a round trip: fill every array, flatten, clear the arrays, expand, and compare. Second, null tolerance: flatten a fresh entity whose hunting_ids, outfit_ids, hunting_wins and jewel_outfit are null, and expect zeros and nulls with no exception. Third, that expanding an all-zero, all-null row leaves those four arrays null. Fourth, that a non-numeric hunting_wins0 expands to 0. One more check is worth having: expanding writes into an existing two-slot jewels array in place rather than replacing it.

@@ -1,14 +1,130 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 namespace GameTables
 {
 	/// <summary>
 	/// Spending statistics row; C and F suffixes pair with the two slots of the matching array.
+	/// FlattenArrays copies the arrays into their scalar columns and ExpandArrays rebuilds the
+	/// arrays from those columns.
 	/// </summary>
 	public class AnalyticEntity
 	{
 		public AnalyticEntity ()
 		{
+		}
+		/// <summary>
+		/// Copies every mirrored array into its scalar columns before the row is written for BI.
+		/// Missing arrays or slots become 0 for numbers and null for strings; entries beyond the
+		/// last column are not kept.
+		/// </summary>
+		public void FlattenArrays ()
+		{
+			jewelsC = Slot (jewels, 0);
+			jewelsF = Slot (jewels, 1);
+			jewel_exchange_cat0C = Slot (jewel_exchange_cat0, 0);
+			jewel_exchange_cat0F = Slot (jewel_exchange_cat0, 1);
+			jewel_exchange_cat1C = Slot (jewel_exchange_cat1, 0);
+			jewel_exchange_cat1F = Slot (jewel_exchange_cat1, 1);
+			jewel_exchange_cat2C = Slot (jewel_exchange_cat2, 0);
+			jewel_exchange_cat2F = Slot (jewel_exchange_cat2, 1);
+			jewel_exchange_cat3C = Slot (jewel_exchange_cat3, 0);
+			jewel_exchange_cat3F = Slot (jewel_exchange_cat3, 1);
+			jewel_exchange_cat4C = Slot (jewel_exchange_cat4, 0);
+			jewel_exchange_cat4F = Slot (jewel_exchange_cat4, 1);
+			jewel_hunt_item0C = Slot (jewel_hunt_item0, 0);
+			jewel_hunt_item0F = Slot (jewel_hunt_item0, 1);
+			jewel_hunt_item1C = Slot (jewel_hunt_item1, 0);
+			jewel_hunt_item1F = Slot (jewel_hunt_item1, 1);
+			jewel_hunt_item2C = Slot (jewel_hunt_item2, 0);
+			jewel_hunt_item2F = Slot (jewel_hunt_item2, 1);
+			jewel_hunt_item3C = Slot (jewel_hunt_item3, 0);
+			jewel_hunt_item3F = Slot (jewel_hunt_item3, 1);
+			jewel_hunt_item4C = Slot (jewel_hunt_item4, 0);
+			jewel_hunt_item4F = Slot (jewel_hunt_item4, 1);
+			jewel_hunting_continueC = Slot (jewel_hunting_continue, 0);
+			jewel_hunting_continueF = Slot (jewel_hunting_continue, 1);
+			jewel_random_tenantC = Slot (jewel_random_tenant, 0);
+			jewel_random_tenantF = Slot (jewel_random_tenant, 1);
+			jewel_twitter_tenantC = Slot (jewel_twitter_tenant, 0);
+			jewel_twitter_tenantF = Slot (jewel_twitter_tenant, 1);
+			jewel_facebook_tenantC = Slot (jewel_facebook_tenant, 0);
+			jewel_facebook_tenantF = Slot (jewel_facebook_tenant, 1);
+			jewel_constructionC = Slot (jewel_construction, 0);
+			jewel_constructionF = Slot (jewel_construction, 1);
+			jewel_instant_stockC = Slot (jewel_instant_stock, 0);
+			jewel_instant_stockF = Slot (jewel_instant_stock, 1);
+			jewel_sell_outC = Slot (jewel_sell_out, 0);
+			jewel_sell_outF = Slot (jewel_sell_out, 1);
+			jewel_floor_upgradeC = Slot (jewel_floor_upgrade, 0);
+			jewel_floor_upgradeF = Slot (jewel_floor_upgrade, 1);
+			doping_floorC = Slot (doping_floor, 0);
+			doping_floorF = Slot (doping_floor, 1);
+			doping_allC = Slot (doping_all, 0);
+			doping_allF = Slot (doping_all, 1);
+			jewel_elvC = Slot (jewel_elv, 0);
+			jewel_elvF = Slot (jewel_elv, 1);
+			jewel_slotC = Slot (jewel_slot, 0);
+			jewel_slotF = Slot (jewel_slot, 1);
+			jewel_outfitC = Slot (jewel_outfit, 0);
+			jewel_outfitF = Slot (jewel_outfit, 1);
+			visited_vip_num0 = Slot (visited_vip_num, 0);
+			visited_vip_num1 = Slot (visited_vip_num, 1);
+			visited_vip_num2 = Slot (visited_vip_num, 2);
+			visited_vip_num3 = Slot (visited_vip_num, 3);
+			visited_vip_num4 = Slot (visited_vip_num, 4);
+			visited_vip_num5 = Slot (visited_vip_num, 5);
+			visited_vip_num6 = Slot (visited_vip_num, 6);
+			visited_vip_num7 = Slot (visited_vip_num, 7);
+			hunting_id0 = SlotText (hunting_ids, 0);
+			hunting_id1 = SlotText (hunting_ids, 1);
+			hunting_id2 = SlotText (hunting_ids, 2);
+			hunting_id3 = SlotText (hunting_ids, 3);
+			hunting_id4 = SlotText (hunting_ids, 4);
+			hunting_wins0 = WinsText (hunting_wins, 0);
+			hunting_wins1 = WinsText (hunting_wins, 1);
+			outfit_ids0 = SlotText (outfit_ids, 0);
+			outfit_ids1 = SlotText (outfit_ids, 1);
+			outfit_ids2 = SlotText (outfit_ids, 2);
+			outfit_ids3 = SlotText (outfit_ids, 3);
+			outfit_ids4 = SlotText (outfit_ids, 4);
+		}
+		/// <summary>
+		/// Rebuilds the arrays from the scalar columns after a row is read. Two-slot arrays are
+		/// refilled in place when they already have room; null arrays stay null while both
+		/// columns are 0.
+		/// </summary>
+		public void ExpandArrays ()
+		{
+			jewels = Pair (jewels, jewelsC, jewelsF);
+			jewel_exchange_cat0 = Pair (jewel_exchange_cat0, jewel_exchange_cat0C, jewel_exchange_cat0F);
+			jewel_exchange_cat1 = Pair (jewel_exchange_cat1, jewel_exchange_cat1C, jewel_exchange_cat1F);
+			jewel_exchange_cat2 = Pair (jewel_exchange_cat2, jewel_exchange_cat2C, jewel_exchange_cat2F);
+			jewel_exchange_cat3 = Pair (jewel_exchange_cat3, jewel_exchange_cat3C, jewel_exchange_cat3F);
+			jewel_exchange_cat4 = Pair (jewel_exchange_cat4, jewel_exchange_cat4C, jewel_exchange_cat4F);
+			jewel_hunt_item0 = Pair (jewel_hunt_item0, jewel_hunt_item0C, jewel_hunt_item0F);
+			jewel_hunt_item1 = Pair (jewel_hunt_item1, jewel_hunt_item1C, jewel_hunt_item1F);
+			jewel_hunt_item2 = Pair (jewel_hunt_item2, jewel_hunt_item2C, jewel_hunt_item2F);
+			jewel_hunt_item3 = Pair (jewel_hunt_item3, jewel_hunt_item3C, jewel_hunt_item3F);
+			jewel_hunt_item4 = Pair (jewel_hunt_item4, jewel_hunt_item4C, jewel_hunt_item4F);
+			jewel_hunting_continue = Pair (jewel_hunting_continue, jewel_hunting_continueC, jewel_hunting_continueF);
+			jewel_random_tenant = Pair (jewel_random_tenant, jewel_random_tenantC, jewel_random_tenantF);
+			jewel_twitter_tenant = Pair (jewel_twitter_tenant, jewel_twitter_tenantC, jewel_twitter_tenantF);
+			jewel_facebook_tenant = Pair (jewel_facebook_tenant, jewel_facebook_tenantC, jewel_facebook_tenantF);
+			jewel_construction = Pair (jewel_construction, jewel_constructionC, jewel_constructionF);
+			jewel_instant_stock = Pair (jewel_instant_stock, jewel_instant_stockC, jewel_instant_stockF);
+			jewel_sell_out = Pair (jewel_sell_out, jewel_sell_outC, jewel_sell_outF);
+			jewel_floor_upgrade = Pair (jewel_floor_upgrade, jewel_floor_upgradeC, jewel_floor_upgradeF);
+			doping_floor = Pair (doping_floor, doping_floorC, doping_floorF);
+			doping_all = Pair (doping_all, doping_allC, doping_allF);
+			jewel_elv = Pair (jewel_elv, jewel_elvC, jewel_elvF);
+			jewel_slot = Pair (jewel_slot, jewel_slotC, jewel_slotF);
+			jewel_outfit = Pair (jewel_outfit, jewel_outfitC, jewel_outfitF);
+			visited_vip_num = new int[] { visited_vip_num0, visited_vip_num1, visited_vip_num2, visited_vip_num3,
+				visited_vip_num4, visited_vip_num5, visited_vip_num6, visited_vip_num7 };
+			hunting_ids = Collect (hunting_id0, hunting_id1, hunting_id2, hunting_id3, hunting_id4);
+			hunting_wins = ParseWins (hunting_wins0, hunting_wins1);
+			outfit_ids = Collect (outfit_ids0, outfit_ids1, outfit_ids2, outfit_ids3, outfit_ids4);
 		}
 		public int OID { get; set;}
 		//AnalyticEntity Table
@@ -130,7 +246,8 @@
 		public int jewel_slotC; //int
 		public int jewel_slotF; //int
 		/// <summary>
-		/// These pairs have no array, only the C and F scalars.
+		/// These pairs have no array, only the C and F scalars, so FlattenArrays and ExpandArrays
+		/// leave them alone.
 		/// </summary>
 		public int jewel_floorMoveC; //int
 		public int jewel_floorMoveF; //int
@@ -144,7 +261,8 @@
 		public int jewel_cowork_itemF; //int
 		public int slot_played; //int
 		/// <summary>
-		/// Eight slots matching visited_vip_num0 to visited_vip_num7; keep both in step.
+		/// Eight slots matching visited_vip_num0 to visited_vip_num7; FlattenArrays and
+		/// ExpandArrays keep both in step.
 		/// </summary>
 		public int[] visited_vip_num = new int[8]; //int[]
 		public int visited_vip_num0; //int
@@ -158,7 +276,8 @@
 		public int accident_resolved; //int
 		public int floor_deleted; //int
 		/// <summary>
-		/// Starts null; holds up to five ids mirrored in hunting_id0 to hunting_id4.
+		/// Starts null; holds up to five ids mirrored in hunting_id0 to hunting_id4. Ids past the
+		/// fifth have no column; expanding trims trailing nulls and gives null when all are null.
 		/// </summary>
 		public string[] hunting_ids; //NSString[]
 		public string hunting_id0; //NSString
@@ -167,14 +286,15 @@
 		public string hunting_id3; //NSString
 		public string hunting_id4; //NSString
 		/// <summary>
-		/// Int array but the mirrored scalars below are strings, so conversion is needed when
-		/// copying.
+		/// Int array but the mirrored scalars below are strings; FlattenArrays formats and
+		/// ExpandArrays parses them with the invariant culture, reading unparsable text as 0.
 		/// </summary>
 		public int[] hunting_wins; //int[]
 		public string hunting_wins0; //NSString
 		public string hunting_wins1; //NSString
 		/// <summary>
-		/// Starts null; mirrored in outfit_ids0 to outfit_ids4.
+		/// Starts null; mirrored in outfit_ids0 to outfit_ids4. Ids past the fifth have no column;
+		/// expanding trims trailing nulls and gives null when all are null.
 		/// </summary>
 		public string[] outfit_ids; //NSString[]
 		public string outfit_ids0; //NSString
@@ -183,7 +303,8 @@
 		public string outfit_ids3; //NSString
 		public string outfit_ids4; //NSString
 		/// <summary>
-		/// Starts null, unlike the other jewel arrays that start with two slots.
+		/// Starts null, unlike the other jewel arrays that start with two slots. Flattening a null
+		/// array writes 0 to both columns, and expanding keeps it null while both are 0.
 		/// </summary>
 		public int[] jewel_outfit; //int[]
 		public int jewel_outfitC; //int
@@ -269,5 +390,52 @@
 		public int jewel_raid_continueF; //int
 		public int jewel_auto_deliveryC; //int
 		public int jewel_auto_deliveryF; //int
+		private static int Slot (int[] values, int index)
+		{
+			return values != null && index < values.Length ? values [index] : 0;
+		}
+		private static string SlotText (string[] values, int index)
+		{
+			return values != null && index < values.Length ? values [index] : null;
+		}
+		private static string WinsText (int[] values, int index)
+		{
+			return values != null && index < values.Length ? values [index].ToString (CultureInfo.InvariantCulture) : null;
+		}
+		private static int[] Pair (int[] target, int c, int f)
+		{
+			if (target == null && c == 0 && f == 0)
+				return null;
+			if (target == null || target.Length < 2)
+				target = new int[2];
+			target [0] = c;
+			target [1] = f;
+			return target;
+		}
+		private static string[] Collect (params string[] values)
+		{
+			int last = values.Length - 1;
+			while (last >= 0 && values [last] == null)
+				last--;
+			if (last < 0)
+				return null;
+			string[] result = new string[last + 1];
+			Array.Copy (values, result, last + 1);
+			return result;
+		}
+		private static int[] ParseWins (params string[] texts)
+		{
+			int last = texts.Length - 1;
+			while (last >= 0 && texts [last] == null)
+				last--;
+			if (last < 0)
+				return null;
+			int[] wins = new int[last + 1];
+			for (int i = 0; i <= last; i++) {
+				int value;
+				wins [i] = int.TryParse (texts [i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+			}
+			return wins;
+		}
 	}
 }
